The title-bar commands of the window base class ignore the window's ResizeMode and its current state. A window set to NoResize or CanMinimize can still be maximized by double-clicking its title bar or through the maximize command. A NoResize window can still be minimized. Buttons bound to maximize or restore stay enabled even when they would do nothing.

Each command should report itself unavailable when the window's ResizeMode forbids it or when the window is already in the target state. Bound buttons should then show the right enabled state, and fixed-size windows should keep their size.

The class registers six routed commands and binds each one at class level with `CommandManager.RegisterClassCommandBinding`. Every binding is built with only an executed handler, such as `new CommandBinding(MaximizeCommand, Execute_MaximizeCommand)`. When a binding has no CanExecute handler, WPF treats the command as always executable. Any button in the template that points at these commands is therefore always enabled, and the executed handler always runs.

The handlers themselves do no checking. `Execute_MinimizeCommand`, `Execute_MaximizeCommand` and `Execute_RestoreCommand` cast the sender and assign a `WindowState`. `Execute_TitleDbClickCommand` flips between Maximized and the other states. Nothing in them looks at `ResizeMode`. That is the bug. Windows lets a program say that a window must not be resized (`ResizeMode.NoResize`) or may only be minimized (`ResizeMode.CanMinimize`). A derived dialog that sets either mode still goes full screen when the user double-clicks its custom title bar.

Here is a concrete case. Take a derived window with `ResizeMode = NoResize` and `WindowState = Normal`, and double-click its title. Today `Execute_TitleDbClickCommand` sees that the state is not Maximized and calls `Execute_MaximizeCommand`, so the state becomes Maximized. After the change, the title double-click binding has a CanExecute handler that only allows the command for CanResize or CanResizeWithGrip. CanExecute comes out false, the executed handler is never reached, and the window stays Normal.

A second case is a resizable window that is already maximized. Today the maximize command is enabled, and executing it assigns Maximized again, which does nothing. A maximize button bound to it therefore looks clickable. After the change, CanExecute for maximize is false while `WindowState` is Maximized, so the bound button is disabled. Restore is the mirror case: it is available whenever the state is not Normal.

I want the fix to sit in CanExecute handlers rather than in early returns inside the executed handlers. Early returns would stop the state change, but bound buttons would still look enabled and the command would still count as handled. CanExecute feeds the enabled state of every command source. A CommandBinding also consults its CanExecute handler before it calls the executed handler, so one check covers both the visual state and the action. This is also the approach the class already points to: it uses routed commands precisely so that the template's buttons get their behaviour from the bindings.

The rules I'm settling on follow what the operating system does with a native title bar. Minimize is allowed unless `ResizeMode` is NoResize, and not while the window is already Minimized. Maximize needs CanResize or CanResizeWithGrip and a state other than Maximized. Restore needs a state other than Normal. Restore has no ResizeMode condition, so a window maximized from code can always get back.

The title double-click is allowed only for the two resizable modes, since a native title bar ignores the double-click on fixed-size windows. The test for those two modes is needed by both maximize and the title double-click, so I put it in one small private helper instead of repeating the two-way comparison.

Drag and close keep their current bindings. Dragging is already limited to a pressed left button inside its handler, and it has nothing to do with resizing. Close shuts the application down through `Application.Shutdown`, and I am not changing that here.

A CanExecute result is cached by command sources until WPF requeries. The command manager requeries on keyboard and mouse input, but a state change can also come from the system, for example a snap gesture or a taskbar restore. It can also come from code setting `WindowState` or `ResizeMode`. Otherwise the maximize button could stay disabled after the window is restored. So I override `OnStateChanged` and, after calling the base, call `CommandManager.InvalidateRequerySuggested`. I also override `OnPropertyChanged` and invalidate only when the changed property is `ResizeModeProperty`, again after the base call, so normal property handling is untouched. `OnStateChanged` takes an `EventArgs`. The file already qualifies `System.Windows.WindowState` inline, so I write `System.EventArgs` the same way instead of adding a using directive.

While I'm in `Execute_TitleDbClickCommand`, I'll fix a related flaw. It casts the sender with `as` and then reads `window.WindowState` without checking for null, unlike every other handler in the class. With a class binding the sender is in practice a `MUI_Window`, and the new CanExecute already rejects a null window. Still, the executed handler should not depend on that ordering to avoid a NullReferenceException, so it returns early when the cast fails. Its summary also gains a sentence saying that the toggle only applies to resizable windows. The toggle itself is unchanged: Maximized goes to Normal, and anything else, minimized included, goes to Maximized.

The comment at the top of the file describes what the commands do, and after this change it would be incomplete. I extend it to say that minimize, maximize, restore and the title double-click report themselves unavailable when the ResizeMode forbids them or the window is already in the target state, and that the window triggers a requery on state and ResizeMode changes. The comment on the static constructor about field order still holds. The new CommandBinding constructor calls still read the command fields inside `RegisterCommandBindings`, which runs after the fields are assigned.

Callers will notice two things. Template buttons bound to maximize, minimize or restore now turn disabled when their action does not apply. If the template already hides the maximize button while maximized, that is probably invisible. A derived window with a fixed ResizeMode no longer maximizes from the title bar. No public member is renamed or removed, the six command fields and `StatusBarText` stay as they are, and the close and drag bindings keep their current registration.

Tests should cover the ResizeMode and state combinations. For NoResize, all three of minimize, maximize and title double-click should report false, and restore should report true only when the state is not Normal. For CanMinimize, minimize should be true while Normal and maximize should be false. For CanResize while Normal, both should be true and restore false. For CanResize while Maximized, maximize should be false and restore true. A test should also change `ResizeMode` on a live window and check that `CommandManager.RequerySuggested` fires. A title double-click on a CanResizeWithGrip window should still toggle between Normal and Maximized.

@@ -4,7 +4,9 @@
  * property and six commands. It then binds each command to a static handler for the whole class,
  * so every instance reacts when one of them is raised from its template or content. The handlers
  * move, minimize, maximize, restore or toggle the sender window, and the close command shuts down
- * the entire application.
+ * the entire application. Minimize, maximize, restore and the title double-click report themselves
+ * unavailable when the window's ResizeMode forbids them or the window is already in the target
+ * state, and the window asks WPF to requery them whenever its state or ResizeMode changes.
  */
 #region 相依性引入
 
@@ -53,6 +55,25 @@
 		}
 
 		/// <summary>
+		/// The window commands depend on WindowState, so sources bound to them must be
+		/// re-evaluated as soon as the state changes, including changes made by the system.
+		/// </summary>
+		protected override void OnStateChanged(System.EventArgs e) {
+			base.OnStateChanged(e);
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// ResizeMode decides whether minimize and maximize are allowed at all.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+			base.OnPropertyChanged(e);
+			if (e.Property == ResizeModeProperty) {
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
+
+		/// <summary>
 		/// Order matters here: the command fields must be assigned before RegisterCommandBindings
 		/// runs, because each CommandBinding captures the field value at that moment.
 		/// </summary>
@@ -84,19 +105,19 @@
 				new CommandBinding(DragCommand, Execute_DragCommand));
 
 			CommandManager.RegisterClassCommandBinding(typeof(MUI_Window),
-				new CommandBinding(MinimizeCommand, Execute_MinimizeCommand));
-
-			CommandManager.RegisterClassCommandBinding(typeof(MUI_Window),
-				new CommandBinding(MaximizeCommand, Execute_MaximizeCommand));
-
-			CommandManager.RegisterClassCommandBinding(typeof(MUI_Window),
-				new CommandBinding(RestoreCommand, Execute_RestoreCommand));
+				new CommandBinding(MinimizeCommand, Execute_MinimizeCommand, CanExecute_MinimizeCommand));
+
+			CommandManager.RegisterClassCommandBinding(typeof(MUI_Window),
+				new CommandBinding(MaximizeCommand, Execute_MaximizeCommand, CanExecute_MaximizeCommand));
+
+			CommandManager.RegisterClassCommandBinding(typeof(MUI_Window),
+				new CommandBinding(RestoreCommand, Execute_RestoreCommand, CanExecute_RestoreCommand));
 
 			CommandManager.RegisterClassCommandBinding(typeof(MUI_Window),
 				new CommandBinding(CloseCommand, Execute_CloseCommand));
 
 			CommandManager.RegisterClassCommandBinding(typeof(MUI_Window),
-				new CommandBinding(TitleDbClickCommand, Execute_TitleDbClickCommand));
+				new CommandBinding(TitleDbClickCommand, Execute_TitleDbClickCommand, CanExecute_TitleDbClickCommand));
 		}
 
 		/// <summary>
@@ -120,6 +141,17 @@
 			}
 		}
 
+		/// <summary>
+		/// A NoResize window cannot be minimized, and an already minimized one has nothing to do.
+		/// </summary>
+		private static void CanExecute_MinimizeCommand(
+			object sender, CanExecuteRoutedEventArgs e) {
+			var window = sender as MUI_Window;
+			e.CanExecute = window != null
+				&& window.ResizeMode != ResizeMode.NoResize
+				&& window.WindowState != WindowState.Minimized;
+		}
+
 		private static void Execute_MaximizeCommand(
 			object sender, ExecutedRoutedEventArgs e) {
 			var window = sender as MUI_Window;
@@ -128,6 +160,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Only resizable windows may be maximized, and not while they already are.
+		/// </summary>
+		private static void CanExecute_MaximizeCommand(
+			object sender, CanExecuteRoutedEventArgs e) {
+			var window = sender as MUI_Window;
+			e.CanExecute = window != null
+				&& CanResizeWindow(window)
+				&& window.WindowState != WindowState.Maximized;
+		}
+
 		private static void Execute_RestoreCommand(
 			object sender, ExecutedRoutedEventArgs e) {
 			var window = sender as MUI_Window;
@@ -137,6 +180,17 @@
 		}
 
 		/// <summary>
+		/// Restoring is possible from any state but Normal, whatever the ResizeMode, so a window
+		/// maximized from code can always get back.
+		/// </summary>
+		private static void CanExecute_RestoreCommand(
+			object sender, CanExecuteRoutedEventArgs e) {
+			var window = sender as MUI_Window;
+			e.CanExecute = window != null
+				&& window.WindowState != WindowState.Normal;
+		}
+
+		/// <summary>
 		/// Ends the whole application through Application.Shutdown, not only the sending window.
 		/// </summary>
 		private static void Execute_CloseCommand(
@@ -147,11 +201,14 @@
 
 		/// <summary>
 		/// Toggles the state: a maximized window is restored to Normal, and any other state,
-		/// minimized included, becomes Maximized.
+		/// minimized included, becomes Maximized. Only available for resizable windows.
 		/// </summary>
 		private static void Execute_TitleDbClickCommand(
 			object sender, ExecutedRoutedEventArgs e) {
 			var window = sender as MUI_Window;
+			if (window == null) {
+				return;
+			}
 			if (window.WindowState == WindowState.Maximized) {
 				Execute_RestoreCommand(sender, e);
 			} else {
@@ -159,6 +216,24 @@
 			}
 		}
 
+		/// <summary>
+		/// A title double-click on a window that cannot be resized does nothing, as on a
+		/// standard title bar.
+		/// </summary>
+		private static void CanExecute_TitleDbClickCommand(
+			object sender, CanExecuteRoutedEventArgs e) {
+			var window = sender as MUI_Window;
+			e.CanExecute = window != null && CanResizeWindow(window);
+		}
+
+		/// <summary>
+		/// Maximizing is only meaningful when the user is allowed to resize the window.
+		/// </summary>
+		private static bool CanResizeWindow(MUI_Window window) {
+			return window.ResizeMode == ResizeMode.CanResize
+				|| window.ResizeMode == ResizeMode.CanResizeWithGrip;
+		}
+
 		#endregion
 	}
 }
